The consistency check on the services and viewport settings hardly checks anything. Services only get a missing list replaced, so empty entries and a service type stored twice survive, and an empty entry breaks the listing of available services. The viewport check always reports that all is well, even with a zero or NaN virtual size.

Both checks should repair such settings and report it. Keep the first service of each type, in order. An unusable width or height brings back 1280 by 720, a non-finite expand becomes 0, and an unknown mode becomes UniformToFill. Usable settings must stay untouched.

CheckConsistency promises to fix potential errors and to return true when the model was fixed. In the services category it acts on one case only: a null ServiceItems becomes an empty list. Anything else falls through to a plain return of false. In the viewport category it is weaker still, because the whole body is a return of false. These objects carry data contract members, so their values come from stored settings that may be edited by hand or damaged, and the check is the natural place to catch that.

The comment on the viewport check says that values are restored by serialization defaults. That can at best cover a member that is absent from the stored data. It does nothing for a member that is present with a bad value, such as a VirtualWidth stored as 0 or a Mode number that matches no member of the enumeration. Such a value is read faithfully and stays. So the justification for an empty check does not hold, and the comment has to go together with the behaviour it excuses.

On the services side, two kinds of content are wrong. A null entry is never a service. Two entries of the same runtime type go against the selection rule, where ContainsService compares exact runtime types to decide whether a type is already present. I know that Game walks ServiceItems entry by entry and only guards against the list itself being null, so a null entry or a repeat reaches that loop today.

The null entry also hurts ContainsService directly. Its lambda calls GetType on each element, and Count runs over the entire sequence, so a single null anywhere in the list raises a NullReferenceException, whichever type is asked about. I want that method to skip null entries even when the check has not run yet, since an editor may ask for candidates at any moment. Using Any with a null test does this, and it gives the same answer as before for every list without nulls.

For the repair I remove items from the existing list instead of building a new one. GameSettings hands out this very list through its own accessor, so somebody may already hold the reference, and replacing it would leave them with the stale version. RemoveAll keeps the remaining entries in their order. A HashSet of types that have been met makes the first entry of each type the survivor: Add returns false for a type that is already in the set, and that is exactly the entry to drop.

Keeping the first entry and not the last is a choice. The order of the list is probably the order in which services get registered, so the first occurrence holds the position that any later service may rely on. Whether a repeated registration currently overrides the earlier one still has to be checked, because that would decide which instance's settings win today. I accept the first one as the rule and write it into the documentation of ServiceItems so that it is not a surprise.

Take a list holding an instance of type A, a null, an instance of type B and a second instance of type A. Under the present lines CheckConsistency returns false and the list keeps its four entries, and ContainsService throws on the null. Under the new lines the null goes, the second A goes because its type is already known, and the list ends as A and B with a result of true. A second call finds nothing to remove and returns false, which matters if the caller uses the result to decide whether to save.

Exact runtime types remain the measure. A subclass of an added service is a different type for ContainsService today and still counts as available, so the repair must not treat the pair as duplicates. Using GetType in both places keeps the two rules aligned. Comparing by assignability would delete services that the selection rule permits, so I rule it out.

For the viewport, width and height are usable when they are greater than zero and finite. The single comparison with zero also rejects NaN, since every ordered comparison with NaN is false, and it rejects negative infinity as well, so only positive infinity needs its own test. I set no upper limit, because nothing in the code suggests one, and a large but finite value may be deliberate.

When one length is bad I replace both. The two describe one virtual screen, and mixing a stored height with a default width yields a shape nobody chose. With a VirtualWidth of 0 and a VirtualHeight of 1080, the present check returns false and leaves 0 by 1080. Patching only the width would give 1280 by 1080, a distorted ratio. The new check gives 1280 by 720 and returns true. With 800 by 600 both versions return false and change nothing.

Expand gets a lighter treatment. The constructor does not assign it, so its default is 0, and the code here does not tell me whether a negative value has a meaning. I therefore only reject NaN and the infinities and put 0 in their place; a negative finite number passes through. For Mode, Enum.IsDefined tells whether the stored value is a real member. This assumes that the enumeration is not a set of combinable flags, which is probably true given that the constructor assigns one plain choice. Enabled needs no check, as both of its values are legitimate.

Because the fallback values are now needed in two places, the constructor and the repair, I hold them as private constants and let both read from there. A fresh viewport still starts at 1280 by 720 with UniformToFill. Being private constants without a DataMember attribute, they do not enter the data contract, so the stored format is the same. Calling the constructor from within the check to obtain defaults would also work, but it would create a throwaway object merely to read three numbers.

The three viewport repairs must all run. Joining the calls directly with the short-circuiting or operator would stop at the first one that fixed something, leaving a bad Mode in place whenever the size was bad too. So I store each result first and combine them at the end. The size is checked regardless of Enabled: a disabled viewport with a zero size gets the default size but remains disabled, which is harmless and means that switching it on later gives something sensible.

Tests should pin down the mixed service list above, including the surviving instance, the order, the unchanged list reference and the false result on a second call. A subclass next to its base service must survive. For the viewport I want cases for zero, negative, NaN and infinite lengths, for one bad length replacing both, for a negative finite Expand being kept, for an undefined Mode, and for several bad values being repaired in one call. The last check is that a freshly constructed object of either category reports false, since the defaults must satisfy their own rules.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets or sets the services.
+        /// Each service type is expected once. When a type is repeated, <see cref="CheckConsistency"/>
+        /// keeps its first entry.
         /// </summary>
         [RenderPropertyAsList(true, true, false, false, ItemsToSelect = "GetAvailableServices")]
         [DataMember]
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Fix potentials errors.
+        /// A missing list is replaced with an empty one. Empty entries and repeated service types are
+        /// removed from an existing list, and the order of the other entries is kept.
         /// </summary>
         /// <returns>True if model was fixed</returns>
         public bool CheckConsistency()
@@ -42,7 +46,7 @@
                 return true;
             }
 
-            return false;
+            return this.RemoveUnusableServices();
         }
 
         /// <summary>
@@ -70,8 +74,23 @@
         private bool ContainsService(Type serviceType)
         {
             // Matches the exact runtime type; a subclass of an added service still counts as
-            // available.
-            return this.ServiceItems.Where(s => s.GetType() == serviceType).Count() > 0;
+            // available. Empty entries match no type.
+            return this.ServiceItems.Any(s => s != null && s.GetType() == serviceType);
+        }
+
+        /// <summary>
+        /// Removes the empty entries and every entry whose exact type appeared earlier in the list.
+        /// </summary>
+        /// <returns>True if any entry was removed</returns>
+        private bool RemoveUnusableServices()
+        {
+            var knownTypes = new HashSet<Type>();
+
+            // The list is changed in place, because other objects may already hold it.
+            // Add returns false for a type that was met before, so the first entry stays.
+            var removedCount = this.ServiceItems.RemoveAll(s => s == null || !knownTypes.Add(s.GetType()));
+
+            return removedCount > 0;
         }
     }
 
@@ -82,15 +101,30 @@
     public class ViewportCategory : ISettingCategory
     {
         /// <summary>
+        /// The default width of the virtual screen.
+        /// </summary>
+        private const float DefaultVirtualWidth = 1280;
+
+        /// <summary>
+        /// The default height of the virtual screen.
+        /// </summary>
+        private const float DefaultVirtualHeight = 720;
+
+        /// <summary>
+        /// The default stretch mode.
+        /// </summary>
+        private const Managers.StretchMode DefaultMode = Managers.StretchMode.UniformToFill;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewportCategory"/> class.
         /// </summary>
         public ViewportCategory()
         {
             // Defaults to a 1280 by 720 virtual screen stretched with UniformToFill.
             this.Enabled = true;
-            this.VirtualWidth = 1280;
-            this.VirtualHeight = 720;
-            this.Mode = Managers.StretchMode.UniformToFill;
+            this.VirtualWidth = DefaultVirtualWidth;
+            this.VirtualHeight = DefaultVirtualHeight;
+            this.Mode = DefaultMode;
         }
 
         /// <summary>
@@ -103,25 +137,29 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the virtual.
+        /// Gets or sets the width of the virtual screen.
+        /// It has to be finite and greater than zero.
         /// </summary>
         [DataMember]
         public float VirtualWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the virtual.
+        /// Gets or sets the height of the virtual screen.
+        /// It has to be finite and greater than zero.
         /// </summary>
         [DataMember]
         public float VirtualHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the expand.
+        /// It has to be finite.
         /// </summary>
         [DataMember]
         public float Expand { get; set; }
 
         /// <summary>
         /// Gets or sets the mode.
+        /// It has to be a defined <see cref="Managers.StretchMode"/> value.
         /// </summary>
         [DataMember]
         public Managers.StretchMode Mode { get; set; }
@@ -144,12 +182,59 @@
 
         /// <summary>
         /// Fix potentials errors.
-        /// This calss is not mandatory and values are restored by using serialization defaults
+        /// An unusable virtual size, expand or mode is replaced with its default. Usable values are
+        /// left as they are.
         /// </summary>
         /// <returns>True if model was fixed</returns>
         public bool CheckConsistency()
         {
-            return false;
+            // Every check has to run, so the results are combined only afterwards.
+            var sizeFixed = this.FixVirtualSize();
+            var expandFixed = this.FixExpand();
+            var modeFixed = this.FixMode();
+
+            return sizeFixed || expandFixed || modeFixed;
+        }
+
+        private static bool IsUsableLength(float length)
+        {
+            // The comparison is false for NaN too.
+            return length > 0 && !float.IsPositiveInfinity(length);
+        }
+
+        private bool FixVirtualSize()
+        {
+            if (IsUsableLength(this.VirtualWidth) && IsUsableLength(this.VirtualHeight))
+            {
+                return false;
+            }
+
+            // Both lengths are replaced together, to avoid an aspect ratio that nobody chose.
+            this.VirtualWidth = DefaultVirtualWidth;
+            this.VirtualHeight = DefaultVirtualHeight;
+            return true;
+        }
+
+        private bool FixExpand()
+        {
+            if (!float.IsNaN(this.Expand) && !float.IsInfinity(this.Expand))
+            {
+                return false;
+            }
+
+            this.Expand = 0;
+            return true;
+        }
+
+        private bool FixMode()
+        {
+            if (Enum.IsDefined(typeof(Managers.StretchMode), this.Mode))
+            {
+                return false;
+            }
+
+            this.Mode = DefaultMode;
+            return true;
         }
     }
 }
